An intermediary declaration keeps two countries and two dates for each of its three parties: the chosen country beside an "other" country, and a real date beside a hand-typed one. Nothing says which of a pair applies, so every reader has to decide alone, and an unset date can surface as the year 1. Let the declaration itself answer, for the intermediary and both custodian banks, which country and date count. Hand-typed text wins when it is filled, blank text counts as empty, and a party with neither gets no value. Stored documents must stay as they are.

The declaration stores two candidate values for the same fact in two places. Each party has a Country and an OtherCountry, and the comment on the latter says outright that the class keeps both and does not decide which one applies. Each party also has a DateTime and a ManualDate string, described as independent, so one can be filled while the other keeps its default. The data is all there, but its meaning is left to whoever reads it.

That is a real gap, because the rule is easy to get subtly wrong. A reader that takes only IntermediaryCountry misses a country typed into IntermediaryOtherCountry. A reader that takes only IntermediaryDate gets DateTime.MinValue for a party whose date was typed by hand, since the comment there confirms that an unset date is written and read back as that value. With three parties and two pairs each, there are six chances to choose differently, and two readers of one document can probably end up disagreeing.

I want the answer on the class, because the rule concerns only its own fields. The precedence is that the hand-typed text wins when it holds something. The reason is that the typed field exists for the case the regular one cannot express, so a filled one is the more specific statement. If the text is blank, the regular field is used; if that is empty too, the answer is null. This is a business choice more than a technical one, so it belongs in the comments in plain words and not only in the conditions.

The shape matters because this object is stored as a document. New properties with setters would be mapped by the driver and written out, which changes the stored form. Getter-only properties would probably stay out of the database, but a JSON serializer elsewhere would likely pick them up and alter a payload. Plain methods avoid both problems: neither the driver's class mapping nor ordinary JSON output treats a method as a member to write. So I go with six public methods, one country and one date method per party, named after the property prefixes already in use.

Making the setters reconcile the pairs is the other route the fields suggest, for instance clearing the Country when OtherCountry is assigned. I reject it. The setters also run while a document is being read, so the outcome would depend on element order, and loading then saving an old declaration could silently drop a value. Leaving all properties as automatic ones and answering on demand never loses what was entered.

The choice itself sits in two private static helpers, one for countries and one for dates, so the three parties cannot drift apart. Each public method only passes its own pair. The risk that remains is a mismatched argument, such as the second bank's method being handed the first bank's field, and the long, nearly identical names make that an easy slip. A test should therefore fill all three parties with different values and check each method separately.

Take a declaration with IntermediaryCountry "Switzerland" and IntermediaryOtherCountry "Liechtenstein". Today the object just offers both strings and the reader has to pick. With the new method the answer is "Liechtenstein". If IntermediaryOtherCountry is null or a few spaces, the answer is "Switzerland", and if both are blank it is null. I use a whitespace check and not only an empty check, since a form field holding a stray space should not hide a properly chosen country. Text that does win is returned exactly as stored, without trimming.

For dates the result has to be a string, because the manual value is free text and nothing guarantees that it parses. With IntermediaryManualDate "31.12.2020" and IntermediaryDate left at its default, a reader of the DateTime today gets 1 January of year 1; the new method gives "31.12.2020". With the manual text empty and the DateTime set to 31 December 2020, it gives "2020-12-31". With neither, it gives null. I format with the invariant culture because the current culture can bring another calendar, and the same declaration should read the same on every machine. The comparison with DateTime.MinValue looks at ticks and ignores the kind, so a default that comes back marked as UTC is still recognised.

One limit deserves care. The driver reads dates back as UTC, so a date saved as local midnight can carry the previous day once loaded. The date method formats the value as it is held and does not convert it, because the class has no way to know which zone was meant. Guessing one would be worse than leaving the behaviour alone.

Several comments need to move along with this. The header calls the class property-only, which stops being true, and the remark that the class does not decide which country applies would become misleading. The notes on the DateTime default and on the manual dates should point to the rule as well. Beyond the six methods, tests should pin down the blank-text cases, the null result, and that a serialised declaration contains no new elements.

@@ -2,14 +2,16 @@
  * Stores an intermediary declaration as one MongoDB document. It holds the intermediary's
  * identity, address, contacts and number, followed by two matching blocks for a first and second
  * custodian bank or investment manager. Each party has a DateTime date and a separate ManualDate
- * string, plus OtherCountry and Mobile fields declared after the main blocks. The class is
- * property-only, and unknown stored elements are skipped on read.
+ * string, plus OtherCountry and Mobile fields declared after the main blocks. Besides the stored
+ * properties there are only read methods, which settle the country and date that apply to each
+ * party. Unknown stored elements are skipped on read.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
 using Dalsalix.Ecap.Entity;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.Workflow
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// The default DateTime is DateTime.MinValue, so an unset date is written and read back as
         /// that value. The driver's default serializer reads dates back as UTC.
+        /// The EffectiveDate methods treat DateTime.MinValue as no date.
         /// </summary>
         public DateTime IntermediaryDate { get; set; }
         public string IntermediaryOriginOfAcquaintance { get; set; }
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// Each party's Country has a matching OtherCountry string, for example IntermediaryCountry
-        /// and IntermediaryOtherCountry. The class keeps both and does not decide which one
-        /// applies.
+        /// and IntermediaryOtherCountry. Both are stored as entered. The EffectiveCountry methods
+        /// tell which one applies.
         /// </summary>
         public string IntermediaryOtherCountry { get; set; }
         public string FirstIntermediaryCustodianBankOtherCountry { get; set; }
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// Each ManualDate is text stored beside the same party's DateTime. The two are
-        /// independent, so one can be filled while the other keeps its default.
+        /// independent, so one can be filled while the other keeps its default. The EffectiveDate
+        /// methods tell which one applies.
         /// </summary>
         public string IntermediaryManualDate { get; set; }
         public string FirstIntermediaryCustodianBankManualDate { get; set; }
@@ -91,5 +95,57 @@
         /// with this same name.
         /// </summary>
         public string ApplicationFormOrContractNumber { get; set; }
+
+        /// <summary>
+        /// The country that applies to a party: OtherCountry when it is filled, otherwise Country,
+        /// or null when both are blank. These are methods so that they are never stored.
+        /// </summary>
+        public string GetIntermediaryEffectiveCountry()
+        {
+            return ChooseCountry(IntermediaryCountry, IntermediaryOtherCountry);
+        }
+
+        public string GetFirstIntermediaryCustodianBankEffectiveCountry()
+        {
+            return ChooseCountry(FirstIntermediaryCustodianBankCountry, FirstIntermediaryCustodianBankOtherCountry);
+        }
+
+        public string GetSecondIntermediaryCustodianBankEffectiveCountry()
+        {
+            return ChooseCountry(SecondIntermediaryCustodianBankCountry, SecondIntermediaryCustodianBankOtherCountry);
+        }
+
+        /// <summary>
+        /// The date that applies to a party: ManualDate as typed when it is filled, otherwise the
+        /// DateTime as yyyy-MM-dd without time zone conversion, or null when neither is set.
+        /// </summary>
+        public string GetIntermediaryEffectiveDate()
+        {
+            return ChooseDate(IntermediaryDate, IntermediaryManualDate);
+        }
+
+        public string GetFirstIntermediaryCustodianBankEffectiveDate()
+        {
+            return ChooseDate(FirstIntermediaryCustodianBankDate, FirstIntermediaryCustodianBankManualDate);
+        }
+
+        public string GetSecondIntermediaryCustodianBankEffectiveDate()
+        {
+            return ChooseDate(SecondIntermediaryCustodianBankDate, SecondIntermediaryCustodianBankManualDate);
+        }
+
+        private static string ChooseCountry(string country, string otherCountry)
+        {
+            if (!string.IsNullOrWhiteSpace(otherCountry))
+                return otherCountry;
+            return string.IsNullOrWhiteSpace(country) ? null : country;
+        }
+
+        private static string ChooseDate(DateTime date, string manualDate)
+        {
+            if (!string.IsNullOrWhiteSpace(manualDate))
+                return manualDate;
+            return date == DateTime.MinValue ? null : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
